The linearization window cannot add a point between two existing ones, nor drop a single point from the middle. Setting an index overwrites what is there, and the only way to shorten the table is to clear everything after an index, so a forgotten or bad point means retyping the rest. Let the user insert the entered values at the chosen index, with later entries moving down, and remove just the chosen entry, with later entries moving up. Frequencies must stay in order, a full table must refuse an insert, and the only remaining entry must not be removable. Setting an entry behaves as before.

The window offers two ways to change individual points. `setTableEntry_Click` takes the number in `selectedIndex`, checks the entered frequency against its neighbours, and writes the index, the kFactor and the frequency to the device. The other button, Clear After Index, discards the tail. Neither of them can open a gap between two points or close one.

Take a table with frequency and kFactor rows 10/51, 20/52 and 30/53, where the user wants 15/51.5 between the first two. At index 2 the present check reads 10 as the previous frequency and 30 as the next, so 15 is accepted and written straight over 20/52. The table becomes 10, 15, 30 and the 20 point is gone. The user has to type 20/52 in again at index 3, which in turn overwrites 30/53, and then type that one again at index 4.

Removing is worse. To get rid of 20/52 in the same table, the user might try a frequency of 0 at index 2. The previous frequency is 10, which is neither at most 0 nor equal to 0, so the handler shows the out-of-order message. The remaining route is to overwrite index 2 with 30/53 by hand and clear after it. With three rows that is a nuisance; with thirty it is a realistic source of typing errors in calibration data.

Both operations are a shift of existing rows plus one small step, and the device already accepts everything needed: select an index, write a kFactor, write a frequency, clear after an index. I therefore build them from the same commands the handler sends today, in the same order, and need nothing new from the protocol. A small `writeRow` helper carries those three sends and stops at the first one that fails, exactly as the nested conditions do now.

For inserting I reuse `setTableEntry_Click` and let it recognise which button raised the click. The order check is nearly identical in both cases, and a second handler would mean a second copy of the neighbour rules and the rejection message. The one difference is the next neighbour. A set replaces the row at the index, so its next neighbour is the row after it. An insert pushes the row at the index down, so that row itself is the next neighbour.

With the example table, inserting 15 at index 2 compares it with 10 and 20 and accepts it. The device then receives 30/53 at index 4, 20/52 at index 3 and finally 15/51.5 at index 2, giving 10, 15, 20, 30. Inserting 25 at index 2 is refused, because 25 would land before 20. Setting index 2 to 25 stays allowed, since there the comparison is with 30.

The special case for an index equal to the table length can go when I compute the next frequency. The comment in that handler already states that rows beyond the table read as 0 and that 0 means no neighbour, so asking `getTableValue` for one row past the end produces the same 0 the branch assigns. The previous neighbour keeps its branch, because index 1 would otherwise ask for row -1.

The direction of the shifts matters. For an insert I copy from the last row backwards, so each row is written one place further on before its old place is overwritten. If the device stops answering halfway, the table holds a duplicate of some row, still in order, and no point has been lost. Copying forwards directly from the device's point of view would instead lose a point for a while: 20 would land at index 3 before 30 had moved to index 4.

Removal runs the other way for the same reason. Each row after the chosen one is written one place earlier, starting at the chosen index, so the intermediate states contain duplicates but never a descending step. When the shift is done, the last point stands twice, and selecting the new last index followed by the clear-after command drops the extra copy. That final pair is what Clear After Index already sends. For the example, removing index 2 writes 30/53 at index 2 and clears after index 2, which leaves 10/51 and 30/53.

I need to know where the real data ends. The device may well return trailing rows that are 0 in both columns, so the raw length of `lin_table` is not a safe measure: counting such rows would make a half-filled table look full and would shift blanks around. `usedRowCount` walks back over rows where both values are 0 and stops at the first one with content. A zero row in the middle counts as used and moves with the others.

The index field goes up to 40, so a table with 40 used rows has nowhere to move its last point. The insert checks this against `selectedIndex.Maximum` before sending anything and explains the refusal, rather than repeating the number in a second place. If the chosen index lies beyond the used rows, nothing needs to move, and an insert simply writes the row there as a set does.

Removal has two refusals. An index past the used rows has nothing to remove, and the only remaining row has to stay, since there is no valid index to clear after and a table without points is of no use. Both lead to one message and no commands. After a successful removal the input fields show whichever row now occupies the index, or the new last row if the final one was taken out; otherwise they would keep showing the point that has just gone.

Failure handling differs slightly from setting. A set that fails today skips the reload, and I keep that. An insert or a removal can fail after several rows have already moved, so both reload the table whatever happens, and the list shows what the device reports instead of a stale picture. I do not attempt a rollback: it would use the same link that has just failed.

The two buttons go into the existing group box on a second row, so the box, the save button below it and the window each shift or grow by 24 pixels. The constructor is untouched, so opening the window from the main form and from the test helper works as before. The summary at the top of the class needs correcting too, because an operation can now write more than one row. A test should pin the command sequence for inserting at index 2 and removing index 2 of three rows, the refusal at 40 used rows, the refusal to remove the only row, removal of the last row, and that a plain set still sends only its three writes.

@@ -2,7 +2,8 @@
  * Edits a linearization table stored on a device, sending every read and write through the parent
  * form's get and set commands. The constructor reads the table's enabled state. When the form is
  * shown, updateTable fetches the table into lin_table and fills the list view, and the edit fields
- * show row 0. Each edit writes one row to the device and then reloads the whole table. Saving or
+ * show row 0. Setting an entry writes one row to the device; inserting or removing one also
+ * rewrites the rows after it. The whole table is then reloaded. Saving or
  * closing runs verifyAndSaveTable, and closing is cancelled if the table fails its checks.
  * getTableValue and the edit handlers all read the lin_table cache, so updateTable must run before
  * any of them.
@@ -50,6 +51,8 @@
         private ColumnHeader frequencyvalue;
         private Button clearTable;
         private Button clearAfterIndex;
+        private Button insertEntry;
+        private Button removeEntry;
         private Button verifySaveTable;
 
         #endregion
@@ -241,6 +244,47 @@
         }
 
         /// <summary>
+        /// Counts the rows up to the last one with a nonzero value; trailing 0/0 rows are unused.
+        /// </summary>
+        private int usedRowCount()
+        {
+            int count = lin_table.GetLength(0);
+            while (count > 0 && getTableValue(count - 1, 0) == 0 && getTableValue(count - 1, 1) == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one 0-based row to the device, stopping at the first command that fails.
+        /// </summary>
+        /// <returns>True if the device accepted all three commands.</returns>
+        private bool writeRow(int row, decimal kFactorValue, decimal frequencyValue)
+        {
+            return parentForm.sendSetCommand(MX9000SetAddress.USBTableIndex, row + 1)
+                && parentForm.sendSetCommand(MX9000SetAddress.USBkFactor, kFactorValue)
+                && parentForm.sendSetCommand(MX9000SetAddress.USBFrequency, frequencyValue);
+        }
+
+        /// <summary>
+        /// Moves the given 0-based row and all used rows after it down by one on the device.
+        /// </summary>
+        /// <returns>True if every row was written.</returns>
+        private bool moveRowsDown(int row)
+        {
+            // Last row first, so a failure part way leaves a duplicate row and never loses one.
+            for (int i = usedRowCount() - 1; i >= row; i--)
+            {
+                if (!writeRow(i + 1, getTableValue(i, 1), getTableValue(i, 0)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ensures that the values in the table are only valid
         /// chooses and index to clear the rest of the table afterwards
         /// </summary>
@@ -346,12 +390,22 @@
 
         private void setTableEntry_Click(object sender, EventArgs e)
         {
+            // Handles both the Set and the Insert button.
+            bool inserting = sender == insertEntry;
+            int row = (int)selectedIndex.Value - 1;
+
+            if (inserting && usedRowCount() >= selectedIndex.Maximum)
+            {
+                MessageBox.Show("The table is full. Remove an entry before inserting another.", "Invalid table entry");
+                return;
+            }
+
             // before validate that the point won't cause the table to go out of order;
             decimal prevFreq;
             // The neighbours are the 0-based rows Value-2 and Value. Rows beyond the table read as
             // 0, and 0 means "no neighbour", so it always passes. Example: with rows 10, 20, 30,
             // setting index 2 to 25 is accepted and setting it to 35 is rejected, since next is
-            // 30.
+            // 30. An insert pushes row Value-1 down, so that row is its next neighbour instead.
             if (selectedIndex.Value == 1)
             {
                 prevFreq = 0;
@@ -361,30 +415,19 @@
                 prevFreq = getTableValue((int)selectedIndex.Value - 2, 0);
             }
 
-            decimal nextFreq;
-            if (selectedIndex.Value == lin_table.GetLength(0))
-            {
-                nextFreq = 0;
-            }
-            else
-            {
-                nextFreq = getTableValue((int)selectedIndex.Value, 0);
-            }
+            decimal nextFreq = getTableValue(inserting ? row : row + 1, 0);
 
             if ((prevFreq <= frequency.Value) || (prevFreq == 0))
             {
                 if ((nextFreq >= frequency.Value) || (nextFreq == 0))
                 {
-                    // send set index to given index
-                    if(parentForm.sendSetCommand(MX9000SetAddress.USBTableIndex, selectedIndex.Value))
+                    bool written = (!inserting || moveRowsDown(row))
+                        && writeRow(row, kFactor.Value, frequency.Value);
+
+                    // A failed insert may already have moved rows, so it reloads as well.
+                    if (written || inserting)
                     {
-                        if(parentForm.sendSetCommand(MX9000SetAddress.USBkFactor, kFactor.Value))
-                        {
-                            if (parentForm.sendSetCommand(MX9000SetAddress.USBFrequency, frequency.Value))
-                            {
-                                updateTable();
-                            }
-                        }
+                        updateTable();
                     }
                 }
                 else
@@ -396,6 +439,37 @@
             {
                 MessageBox.Show("Cannot place a frequency value out-of-order in the table", "Invalid table entry");
             }
+        }
+
+        /// <summary>
+        /// Removes the entry at the selected index and moves the later entries up by one.
+        /// </summary>
+        private void removeEntry_Click(object sender, EventArgs e)
+        {
+            int row = (int)selectedIndex.Value - 1;
+            int rows = usedRowCount();
+
+            if (row >= rows || rows == 1)
+            {
+                MessageBox.Show("Only an existing entry can be removed, and the table must keep at least one.", "Invalid table entry");
+                return;
+            }
+
+            // First row first, so the frequencies stay in order on the device throughout.
+            bool written = true;
+            for (int i = row; written && i < rows - 1; i++)
+            {
+                written = writeRow(i, getTableValue(i + 1, 1), getTableValue(i + 1, 0));
+            }
+
+            // The last entry is now stored twice; clearing after the new end drops the copy.
+            if (written && parentForm.sendSetCommand(MX9000SetAddress.USBTableIndex, rows - 1))
+            {
+                parentForm.sendSetCommand(MX9000SetAddress.USBClearTableAfterIndex, 0);
+            }
+
+            updateTable();
+            updateFields(Math.Min(row, rows - 2));
         }
 
         private void selectedIndex_ValueChanged(object sender, EventArgs e)
@@ -504,6 +578,8 @@
             this.kFactor = new System.Windows.Forms.NumericUpDown();
             this.gbEditTableValues = new System.Windows.Forms.GroupBox();
             this.clearAfterIndex = new System.Windows.Forms.Button();
+            this.insertEntry = new System.Windows.Forms.Button();
+            this.removeEntry = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.frequency = new System.Windows.Forms.NumericUpDown();
             this.enableLinTable = new System.Windows.Forms.CheckBox();
@@ -595,6 +671,8 @@
             // 
             // gbEditTableValues
             // 
+            this.gbEditTableValues.Controls.Add(this.removeEntry);
+            this.gbEditTableValues.Controls.Add(this.insertEntry);
             this.gbEditTableValues.Controls.Add(this.clearAfterIndex);
             this.gbEditTableValues.Controls.Add(this.label4);
             this.gbEditTableValues.Controls.Add(this.frequency);
@@ -605,7 +683,7 @@
             this.gbEditTableValues.Controls.Add(this.label2);
             this.gbEditTableValues.Location = new System.Drawing.Point(12, 270);
             this.gbEditTableValues.Name = "gbEditTableValues";
-            this.gbEditTableValues.Size = new System.Drawing.Size(233, 93);
+            this.gbEditTableValues.Size = new System.Drawing.Size(233, 117);
             this.gbEditTableValues.TabIndex = 47;
             this.gbEditTableValues.TabStop = false;
             this.gbEditTableValues.Text = "Edit Table Values";
@@ -619,6 +697,26 @@
             this.clearAfterIndex.Text = "Clear After Index";
             this.clearAfterIndex.UseVisualStyleBackColor = true;
             this.clearAfterIndex.Click += new System.EventHandler(this.clearAfterIndex_Click);
+            // 
+            // insertEntry
+            // 
+            this.insertEntry.Location = new System.Drawing.Point(116, 84);
+            this.insertEntry.Name = "insertEntry";
+            this.insertEntry.Size = new System.Drawing.Size(111, 23);
+            this.insertEntry.TabIndex = 49;
+            this.insertEntry.Text = "Insert at Index";
+            this.insertEntry.UseVisualStyleBackColor = true;
+            this.insertEntry.Click += new System.EventHandler(this.setTableEntry_Click);
+            // 
+            // removeEntry
+            // 
+            this.removeEntry.Location = new System.Drawing.Point(6, 84);
+            this.removeEntry.Name = "removeEntry";
+            this.removeEntry.Size = new System.Drawing.Size(111, 23);
+            this.removeEntry.TabIndex = 50;
+            this.removeEntry.Text = "Remove Index";
+            this.removeEntry.UseVisualStyleBackColor = true;
+            this.removeEntry.Click += new System.EventHandler(this.removeEntry_Click);
             // 
             // label4
             // 
@@ -697,7 +795,7 @@
             // 
             // verifySaveTable
             // 
-            this.verifySaveTable.Location = new System.Drawing.Point(12, 369);
+            this.verifySaveTable.Location = new System.Drawing.Point(12, 393);
             this.verifySaveTable.Name = "verifySaveTable";
             this.verifySaveTable.Size = new System.Drawing.Size(233, 23);
             this.verifySaveTable.TabIndex = 51;
@@ -709,7 +807,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(257, 400);
+            this.ClientSize = new System.Drawing.Size(257, 424);
             this.Controls.Add(this.verifySaveTable);
             this.Controls.Add(this.clearTable);
             this.Controls.Add(this.displayValues);
